In the commission dialog, the currency dialog for an amount or unit rate can only be opened by right-clicking the cell. Someone entering commissions from the keyboard has to reach for the mouse each time. Pressing F4 on a currency cell, in either the cargo or the port grid, should open the same dialog for that cell, with any value still being typed taken into account, and focus should end up back in the grid afterwards. F4 on any other cell, F4 combined with modifier keys, and the existing right-click should behave as they do now.

The currency dialog is reachable only through the right-click on a cell's CurrencySpinEdit. The handler works out the row and column from the editor's cell data and then walks four branches: an Amount row on the cargo amount column, a UnitRate row on the cargo rate column, and the same two pairs for the port grid. Each branch builds a CurrencyDialog from a clone of the current value, shows it, writes a clone of dialog.Data back through SetAmount or SetUnitRate, and focuses the view that was clicked.

Nothing equivalent exists for the keyboard. Both grids already have a PreviewKeyDown handler, but its comment speaks only of Delete and Backspace as clear keys. A user who moves through cells with the keyboard can type or clear a value, but has to take the mouse to open the currency dialog. That is the gap I want to close.

The key handler is the natural entry point, because it runs before the cell's editor sees the key. The difficulty is that everything needed to open the dialog sits inside the right-click handler and depends on its cellData. Calling that handler from the key path would mean inventing a sender, and copying the four branches into two key handlers would give eight more places to keep in step.

So I split the branches into two questions. GetCurrencyTableView answers which view, if any, owns an editable currency cell for a given row and column. EditCurrency opens the dialog for a view, row, handle and column. The right-click then asks the first and calls the second, and the keyboard does the same with the focused cell. The four branches differ only in the view, the source value and the setter, so one method with an isAmount switch covers them.

The matching rule has to stay exactly as it is. An Amount row matches only gcCargoCommissionAmount or gcPortCommissionAmount, a UnitRate row only gcCargoCommissionRate or gcPortCommissionRate, and everything else yields null. A Percentage row on a rate column therefore opens nothing, since its value is not a currency.

For the key I choose F4. The context-menu key would look like the closer match to a right-click, but it acts on release in WPF, and by then the new dialog has focus and could answer the release with a menu of its own. F4 is the usual key for opening something attached to an editor, and a spin editor probably has no popup competing for it.

Modifiers need a check. Alt+F4 arrives in WPF as Key.System, so it never equals Key.F4, but Ctrl+F4 and Shift+F4 do arrive as F4. Requiring Keyboard.Modifiers to be ModifierKeys.None keeps those combinations on their present path. HandleCurrencyKey returns false for them, and the handler carries on to the clear-key test as it does today.

Take a cargo row with rate type Amount, the amount column current and F4 pressed. Under the present lines, F4 is not one of the clear keys, so no CurrencyDialog appears. Under the new lines the row is Amount and the column is gcCargoCommissionAmount, so GetCurrencyTableView returns tvCargoCommission and the dialog opens on a clone of item.Amount.Value. Accepting it calls SetAmount with a clone of dialog.Data, just as the right-click does.

Now take a port row with rate type Percentage and the rate column current. The row is neither Amount nor UnitRate, so the lookup returns null, HandleCurrencyKey returns false and e.Handled stays untouched. The same happens when CurrencyRateData is null or the focused handle yields no CommissionViewItem. Only an F4 that really opens a dialog is consumed.

A keyboard user may well press F4 while a number is still in the editor. The dialog starts from the row's value, so an uncommitted figure would be missing from it. I call CommitEditing on the matched view before reading the row. This happens only once the cell is known to qualify, so F4 in an open rate-type editor does not commit anything early. I leave the right-click without that commit, because its behaviour is not supposed to move.

Positioning has one case a mouse click never produces. The focused row can be scrolled out of sight, and then GetCellElementByRowHandleAndColumn may well return no element, which would make element.ActualHeight throw. Falling back to the table view itself puts the dialog under the grid, which is a sensible place when there is no cell to anchor to. A right-clicked cell is on screen, so it still gets the point just below itself.

Focus matters more here than with the mouse. The existing callback focuses the view, presumably only on acceptance, so a cancelled dialog relies on whatever WPF restores, and the editor that had focus may be gone after the commit. HandleCurrencyKey therefore focuses the view again once EditCurrency returns. This assumes ShowDialog blocks until the dialog closes, which the existing refresh right after it also suggests.

The right-click refreshes both grids even if the cell matched nothing, so I keep those two calls in that handler rather than moving them into EditCurrency, where the unmatched case would lose them. The key path refreshes both grids itself after the dialog closes. Comments that describe the right-click as the only way in need to mention F4, and the remark about no branch matching needs new wording, because the branches are gone.

A test should pin down the lookup over rate types and columns in both grids: four combinations return a view, and each Percentage row returns null. By hand, I would check F4 on an Amount cell with a half-typed figure, to see that figure in the dialog; cancelling, to see the row keep its value and focus return to the grid; Shift+F4, to see nothing open; and a right-click in each grid, to confirm the dialog still lands under the clicked cell.

@@ -5,8 +5,8 @@
  * builds the title from the resulting commission type. Grid events pass every edit into view-model
  * methods such as SetCommissionRate, SetUnitRate, SetAmount, ModifyRateType and SetAccount. Other
  * handlers keep the rate and amount columns visible and current according to the focused row's
- * rate type, and tint blocked or derived cells. Right-clicking a currency cell opens a
- * CurrencyDialog that shares currencyRateGetter with the dialog.
+ * rate type, and tint blocked or derived cells. Right-clicking a currency cell, or pressing F4
+ * on it, opens a CurrencyDialog that shares currencyRateGetter with the dialog.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Defaults to null. Both constructors fill it from currencyRateGetter. While it is null,
-        /// CurrencySpinEdit_RightClick does nothing.
+        /// neither a right-click nor F4 opens a CurrencyDialog.
         /// </summary>
         public static readonly DependencyProperty CurrencyRateDataProperty =
             DependencyProperty.Register(nameof(CurrencyRateData), typeof(CurrencyRateData), typeof(CommissionDialog), new PropertyMetadata(null));
@@ -217,74 +217,98 @@
                     if (this.CurrencyRateData != null) {
                         if (cellData.Row is CommissionViewItem item) { //所在行
 
-                            // Places the currency dialog just under the clicked cell: the screen
-                            // point is the cell's left edge, offset down by its ActualHeight.
-                            WindowPosition GetWindowPosition(GeneralTableView tableView) {
-                                var element = tableView.GetCellElementByRowHandleAndColumn(cellData.RowData.RowHandle.Value, cellData.Column);
-                                var point = this.GetScreenPoint(element, 0, element.ActualHeight);
-
-                                return new WindowPosition(this, point, WindowPositionType.Default);
+                            var tableView = this.GetCurrencyTableView(item, cellData.Column);
+
+                            if (tableView != null) {
+                                this.EditCurrency(tableView, item, cellData.RowData.RowHandle.Value, cellData.Column);
                             }
 
-                            // Comparing against a specific grid's column tells the branches apart,
-                            // so the popup is positioned and focus is restored in the grid that
-                            // was clicked.
-                            if (item.RateType == CommissionRateType.Amount && cellData.Column == this.gcCargoCommissionAmount) {
-                                var dialog = new CurrencyDialog(item.Amount.Value.Clone(),
-                                                                currencyRateGetter,
-                                                                GetWindowPosition(this.tvCargoCommission));
-
-                                dialog.ShowDialog(() => { //修改金额
-                                    this.ViewModel.SetAmount(item, dialog.Data.Clone());
-
-                                    this.tvCargoCommission.Focus();
-                                });
-                            }
-
-                            else if (item.RateType == CommissionRateType.UnitRate && cellData.Column == this.gcCargoCommissionRate) {
-                                var dialog = new CurrencyDialog(item.UnitRate.Clone(),
-                                                                currencyRateGetter,
-                                                                GetWindowPosition(this.tvCargoCommission));
-
-                                dialog.ShowDialog(() => { //修改单价
-                                    this.ViewModel.SetUnitRate(item, dialog.Data.Clone());
-
-                                    this.tvCargoCommission.Focus();
-                                });
-                            }
-
-                            else if (item.RateType == CommissionRateType.Amount && cellData.Column == this.gcPortCommissionAmount) {
-                                var dialog = new CurrencyDialog(item.Amount.Value.Clone(),
-                                                                currencyRateGetter,
-                                                                GetWindowPosition(this.tvPortCommission));
-
-                                dialog.ShowDialog(() => { //修改金额
-                                    this.ViewModel.SetAmount(item, dialog.Data.Clone());
-
-                                    this.tvPortCommission.Focus();
-                                });
-                            }
-
-                            else if (item.RateType == CommissionRateType.UnitRate && cellData.Column == this.gcPortCommissionRate) {
-                                var dialog = new CurrencyDialog(item.UnitRate.Clone(),
-                                                                currencyRateGetter,
-                                                                GetWindowPosition(this.tvPortCommission));
-
-                                dialog.ShowDialog(() => { //修改单价
-                                    this.ViewModel.SetUnitRate(item, dialog.Data.Clone());
-
-                                    this.tvPortCommission.Focus();
-                                });
-                            }
-
                             // Both grids are refreshed after any right-click that reaches this
-                            // point, even when no branch matched.
+                            // point, even when the cell had no currency to edit.
                             this.gCargoCommission.RefreshData();
                             this.gPortCommission.RefreshData();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the view that owns the column when the row's rate type makes that cell an
+        /// editable currency, and null otherwise.
+        /// </summary>
+        private GeneralTableView GetCurrencyTableView(CommissionViewItem item, ColumnBase column) {
+            if (item.RateType == CommissionRateType.Amount) {
+                return column == this.gcCargoCommissionAmount ? this.tvCargoCommission
+                     : column == this.gcPortCommissionAmount ? this.tvPortCommission
+                     : null;
+            }
+
+            if (item.RateType == CommissionRateType.UnitRate) {
+                return column == this.gcCargoCommissionRate ? this.tvCargoCommission
+                     : column == this.gcPortCommissionRate ? this.tvPortCommission
+                     : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the CurrencyDialog just under the cell, or under the whole view when the cell is
+        /// scrolled out of sight. Expects a cell accepted by GetCurrencyTableView.
+        /// </summary>
+        private void EditCurrency(GeneralTableView tableView, CommissionViewItem item, int rowHandle, ColumnBase column) {
+            var element = tableView.GetCellElementByRowHandleAndColumn(rowHandle, column) ?? tableView;
+            var point = this.GetScreenPoint(element, 0, element.ActualHeight);
+            bool isAmount = item.RateType == CommissionRateType.Amount;
+
+            var dialog = new CurrencyDialog(isAmount ? item.Amount.Value.Clone() : item.UnitRate.Clone(),
+                                            currencyRateGetter,
+                                            new WindowPosition(this, point, WindowPositionType.Default));
+
+            dialog.ShowDialog(() => {
+                if (isAmount) { //修改金额
+                    this.ViewModel.SetAmount(item, dialog.Data.Clone());
+                }
+
+                else { //修改单价
+                    this.ViewModel.SetUnitRate(item, dialog.Data.Clone());
+                }
+
+                tableView.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Consumes a plain F4 on an editable currency cell and returns true. Any other key or
+        /// cell returns false and leaves the event untouched.
+        /// </summary>
+        private bool HandleCurrencyKey(KeyEventArgs e, object row, ColumnBase column) {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None) {
+                return false;
+            }
+
+            if (this.CurrencyRateData is null || row is not CommissionViewItem item) {
+                return false;
+            }
+
+            var tableView = this.GetCurrencyTableView(item, column);
+
+            if (tableView is null) {
+                return false;
+            }
+
+            e.Handled = true;
+
+            // A value still being typed is committed first, so the dialog starts from it.
+            tableView.CommitEditing();
+            this.EditCurrency(tableView, item, tableView.FocusedRowHandle, column);
+
+            this.gCargoCommission.RefreshData();
+            this.gPortCommission.RefreshData();
+            tableView.Focus();
+
+            return true;
         }
 
         private void SePercentRate_EditValueChanged(object sender, EditValueChangedEventArgs e) {
@@ -450,7 +474,7 @@
 
         /// <summary>
         /// Delete and Backspace count as clear keys only outside edit mode, so deleting text inside
-        /// an active editor is left alone.
+        /// an active editor is left alone. F4 opens the CurrencyDialog of a currency cell.
         /// </summary>
         private void TvCargoCommission_PreviewKeyDown(object sender, KeyEventArgs e) {
             bool IsClearKey(DataViewBase view) {
@@ -459,6 +483,10 @@
                 }
 
                 return false;
+            }
+
+            if (this.HandleCurrencyKey(e, this.gCargoCommission.GetRow(this.tvCargoCommission.FocusedRowHandle), this.gCargoCommission.CurrentColumn)) {
+                return;
             }
 
             if (IsClearKey(this.tvCargoCommission)) { //验证按键
@@ -612,7 +640,7 @@
         }
 
         /// <summary>
-        /// Clears cells with the same rules as the cargo grid's key handler.
+        /// Clears cells and answers F4 with the same rules as the cargo grid's key handler.
         /// </summary>
         private void TvPortCommission_PreviewKeyDown(object sender, KeyEventArgs e) {
             bool IsClearKey(DataViewBase view) {
@@ -621,6 +649,10 @@
                 }
 
                 return false;
+            }
+
+            if (this.HandleCurrencyKey(e, this.gPortCommission.GetRow(this.tvPortCommission.FocusedRowHandle), this.gPortCommission.CurrentColumn)) {
+                return;
             }
 
             if (IsClearKey(this.tvPortCommission)) { //验证按键
